The code in MoveInfoCalculator that turns detected moves into regions and fragments repeats the same steps for the left and the right side of every move: shifting the block's lines, adding the colored region, dropping the matching diff region and cutting the text fragment. Any fix to one side has to be copied by hand to the other. CalculateMoves also repeats guards its only caller has already applied, and region removal is a hand-written backwards loop. I want this logic simpler and stated once per side, with identical regions, icons, inner diffs and log output.

The loop in GenerateMoveDrawingInfo works out four numbers for each MoveBlock: leftInitialLine and leftEndLine from BaseRange, and rightInitialLine and rightEndLine from CompareRange. The formula is the same on both sides. The start offset plus StartLine minus one gives the first line, and the start offset plus EndLine gives the end. After the debug log, the loop calls AddMoveRegion once per side, calls GetTextRange once per side with the end line minus one, and passes the results on to the icon and to TextBlockDiffsCalculator.GenerateTextBlockDiffs.

The trouble is that the per-side sequence exists twice, as parallel variables. The line arithmetic, the region add and the fragment extraction all belong together for one side. Nothing in the code ties them together, so a change to the offset rule or to the "end minus one" convention for GetTextRange could easily reach one side and not the other. That mismatch would show up as a move region that covers different lines from the fragment shown in its icon.

I will pull the line pair into a small private nested struct, MoveLines. Its constructor takes the file start line and the move's own start and end lines and applies the formula once. The existing AddMoveRegion becomes AddMoveSide. It takes the two region lists, the file content, a MoveLines and the color. It adds the region, removes the identical diff region and returns the fragment from GetTextRange(InitialLine, EndLine - 1). The loop then builds two MoveLines, logs them and calls AddMoveSide once per side. Every later use reads leftLines.InitialLine and rightLines.InitialLine.

I considered another shape: a helper that computes the lines itself and hands back the initial line through an out parameter. The single debug log needs all four numbers before any region is added, and I don't want to split it into two messages or change its format. So the numbers are computed first, as a value, and consumed afterwards. The struct keeps "{0},{1} - {2},{3}" logged with the same four values in the same order. Passing the struct into AddMoveSide also means AddMoveSide cannot pair an initial line from one range with an end line from another.

There is one ordering change. Before, both regions were added and then both fragments were read. Now the left side does its region and fragment, and then the right side does the same. Both orders give the same result. The region calls only touch moveDrawingInfo.Regions and DiffRegions, and each side's lists are separate. GetTextRange reads file content and does not depend on those lists. Everything that leaves the loop is unchanged: the icon contents, the icon positions and the arguments to GenerateTextBlockDiffs.

The second duplication is in CalculateMoves. It returns null when differenceBlocks is null or when AllowMoveDetection is false. Its only caller is the internal GenerateMoveRegions, and that method has already returned early through CheckCalculateMoves. That check tests the same options object for AllowMoveDetection and the same block list for null. The two guards in CalculateMoves can never fire, so I drop them. CalculateMoves is private, so no other path can reach it without those checks.

Dropping them makes the comment at the top of GenerateMoveDrawingInfo false. It says moves is null when detection is turned off, which can no longer happen. I keep the null test, because FileDiff.GetMoveInfo comes from elsewhere and I have not confirmed it never returns null. The comment will now say that an empty or null list leaves moveDrawingInfo untouched, without blaming detection being off.

The third simplification is RemoveRegion. It walks the list backwards with RemoveAt so that indices don't shift under it, and it skips entries whose InitialLine or EndLine differ. List<T>.RemoveAll with a predicate comparing both fields does the same thing. It removes every matching entry, duplicates included, and keeps the relative order of the rest. It needs nothing beyond System.Collections.Generic, which the file already imports. The comment about going backwards no longer applies, so I cut it down to the part that is still true: every exact match is removed, duplicates included.

Here is an example with leftStartLine 0, BaseRange 5 to 8, rightStartLine 10 and CompareRange 20 to 23. Today the loop logs "4,8 - 29,33". It adds a left move region (4, 8) and a right one (29, 33), removes diff regions with exactly those bounds, and reads fragments GetTextRange(4, 7) and GetTextRange(29, 32). The icon and GenerateTextBlockDiffs get initial lines 4 and 29. Under the new structure, leftLines holds 4 and 8 and rightLines holds 29 and 33. The log text, both regions, both fragments and the icon positions come out the same.

For removal, suppose DiffRegions.Left holds (4, 8), (10, 12) and another (4, 8). The old loop visits indices 2, 1 and 0. It removes index 2, keeps index 1 and removes index 0, leaving just (10, 12). RemoveAll leaves exactly the same list. A region (4, 9) survives in both versions, because only exact matches on both bounds are removed.

Edge cases are mostly about the inputs that still reach the loop. An empty moves list still returns before ColorConfiguration is consulted, as before. A move whose StartLine equals its EndLine gives a region one line wide under both versions, because the formula hasn't changed. Non-zero start offsets, used when the content starts partway through a file, are applied inside the MoveLines constructor to both numbers. That is exactly where the old expressions added them.

Nothing outside the file needs to change. The public GenerateMoveRegions overload and the internal one keep their signatures. TextBlockDiffsCalculator calls MoveInfoCalculator.GenerateMoveRegions, and that call compiles and behaves as it does now. AddMoveRegion was private, so renaming it to AddMoveSide and changing its parameters affects only this class. MoveLines is a private nested struct, so it adds nothing to the public surface. The ColorTextRegion constructor, GetTextRange and the region lists are used the same way as before.

A test should pin down what this restructuring must preserve. For a single move with non-zero start offsets on both sides, it should check that Regions.Left and Regions.Right get the shifted bounds. It should check that DiffRegions loses every exactly matching entry, including duplicates, and keeps near misses. It should also check that the XDiffIcon carries the initial lines and the fragments cut at end minus one. A second case with moves detection disabled, or with more than 500 differences, should confirm that the returned MoveDrawingInfo has no regions or icons. That shows dropping the guards in CalculateMoves did not open a path around CheckCalculateMoves.

@@ -72,11 +72,8 @@
             MovedDetectionOptionsInfo moveInfo,
             ComparisonMethodTypes comparisonMethod)
         {
-            if (differenceBlocks == null)
-                return null;
-
-            if (!moveInfo.AllowMoveDetection)
-                return null;
+            // The caller has already checked CheckCalculateMoves, so move detection is enabled and
+            // the blocks are not null here.
 
             // TickCount is only used for the elapsed milliseconds that get logged.
             int initialTime = Environment.TickCount;
@@ -138,7 +135,7 @@
             ArgbColor leftTextBoxColor,
             ArgbColor rightTextBoxColor)
         {
-            // No moves, or detection turned off (moves is null), leaves moveDrawingInfo untouched.
+            // An empty or null list of moves leaves moveDrawingInfo untouched.
             if (moves == null || moves.Count == 0)
                 return;
 
@@ -148,27 +145,27 @@
 
             foreach (MoveBlock move in moves)
             {
-                int leftInitialLine = leftStartLine + move.BaseRange.StartLine - 1;
-                int leftEndLine = leftStartLine + move.BaseRange.EndLine;
-                int rightInitialLine = rightStartLine + move.CompareRange.StartLine - 1;
-                int rightEndLine = rightStartLine + move.CompareRange.EndLine;
+                MoveLines leftLines = new MoveLines(
+                    leftStartLine, move.BaseRange.StartLine, move.BaseRange.EndLine);
+                MoveLines rightLines = new MoveLines(
+                    rightStartLine, move.CompareRange.StartLine, move.CompareRange.EndLine);
 
                 mLog.DebugFormat("{0},{1} - {2},{3}",
-                    leftInitialLine, leftEndLine, rightInitialLine, rightEndLine);
-
-                AddMoveRegion(moveDrawingInfo.Regions.Left, moveDrawingInfo.DiffRegions.Left,
-                    leftInitialLine, leftEndLine, leftColor);
-
-                AddMoveRegion(moveDrawingInfo.Regions.Right, moveDrawingInfo.DiffRegions.Right,
-                    rightInitialLine, rightEndLine, rightColor);
-
-                string leftFragment = leftFile.GetTextRange(leftInitialLine, leftEndLine - 1);
-                string rightFragment = rightFile.GetTextRange(rightInitialLine, rightEndLine - 1);
+                    leftLines.InitialLine, leftLines.EndLine,
+                    rightLines.InitialLine, rightLines.EndLine);
+
+                string leftFragment = AddMoveSide(
+                    moveDrawingInfo.Regions.Left, moveDrawingInfo.DiffRegions.Left,
+                    leftFile, leftLines, leftColor);
+
+                string rightFragment = AddMoveSide(
+                    moveDrawingInfo.Regions.Right, moveDrawingInfo.DiffRegions.Right,
+                    rightFile, rightLines, rightColor);
 
                 moveDrawingInfo.XDiffIcons.Add(new XDiffIcon(
                     new XDiffContent(leftFragment, rightFragment),
-                    leftInitialLine,
-                    rightInitialLine));
+                    leftLines.InitialLine,
+                    rightLines.InitialLine));
 
                 TextBlockDiffsCalculator.GenerateTextBlockDiffs(
                     moveDrawingInfo.DiffRegions,
@@ -178,43 +175,55 @@
                     rightFile,
                     comparisonMethod,
                     leftFragment,
-                    leftInitialLine,
+                    leftLines.InitialLine,
                     rightFragment,
-                    rightInitialLine,
+                    rightLines.InitialLine,
                     leftTextBoxColor,
                     rightTextBoxColor);
             }
         }
 
-        private static void AddMoveRegion(
+        /// <summary>
+        /// Adds one side of a move as a region and returns the text fragment that the region covers.
+        /// </summary>
+        private static string AddMoveSide(
             List<ColorTextRegion> moveRegions,
             List<ColorTextRegion> diffRegions,
-            int startLine,
-            int endLine,
+            DiffComparableContent file,
+            MoveLines lines,
             ArgbColor color)
         {
-            var colorTextRegion = new ColorTextRegion(startLine, endLine, color);
+            var colorTextRegion = new ColorTextRegion(lines.InitialLine, lines.EndLine, color);
 
             moveRegions.Add(colorTextRegion);
 
             // The moved block replaces any identical diff region, so the same lines are not listed
             // both as a move and as a plain difference.
             RemoveRegion(diffRegions, colorTextRegion);
+
+            return file.GetTextRange(lines.InitialLine, lines.EndLine - 1);
         }
 
         private static void RemoveRegion(List<ColorTextRegion> regions, ColorTextRegion regionToRemove)
         {
-            // Goes backwards so RemoveAt does not skip entries, and it removes every exact match,
-            // duplicates included.
-            for (int i = regions.Count - 1; i >= 0; i--)
+            // Removes every exact match, duplicates included.
+            regions.RemoveAll(region =>
+                region.InitialLine == regionToRemove.InitialLine &&
+                region.EndLine == regionToRemove.EndLine);
+        }
+
+        /// <summary>
+        /// The file lines that one side of a move covers, shifted by the start of the content.
+        /// </summary>
+        struct MoveLines
+        {
+            internal readonly int InitialLine;
+            internal readonly int EndLine;
+
+            internal MoveLines(int fileStartLine, int moveStartLine, int moveEndLine)
             {
-                if (regions[i].InitialLine != regionToRemove.InitialLine)
-                    continue;
-
-                if (regions[i].EndLine != regionToRemove.EndLine)
-                    continue;
-
-                regions.RemoveAt(i);
+                InitialLine = fileStartLine + moveStartLine - 1;
+                EndLine = fileStartLine + moveEndLine;
             }
         }
 
